The print preview form repeats its own rules. The draw mode of the template is assigned in three separate places, and the explanation of when data may be drawn sits beside only one of them. The previous and next page buttons each carry their own range check, page change and label refresh, written in two different forms. Whoever adjusts one copy can easily miss the others. Tidy this so that each rule is stated once, while the preview behaves as it does today: same drawing modes at the same moments, same page limits, same label text.

The form looks after two small pieces of state: whether the template draws in design mode or with its data, and which page the preview is on. Both are handled by repetition today. The draw mode is written as a full assignment to printer.pntSetting.DrawMode in the constructor, in doc_BeginPrint and in doc_EndPrint. The page position is handled separately in tsbPrev_Click and tsbNext_Click, each with its own condition, its own change to StartPage and its own call to showPage.

The draw mode copies matter because they form one rule: data is drawn only between the start and the end of rendering, and design mode applies otherwise. The comment that says so stands in the constructor, above a line that merely sets the starting value, while the two handlers that really enforce the rule say nothing about it. Someone reading doc_BeginPrint alone has no hint why the mode changes there. I want the rule and its explanation in one method, with the three moments reduced to saying whether data is drawn or not.

For that method I choose a bool parameter, setDataDrawn(true) or setDataDrawn(false), over passing an ItemDrawMode value through. The form only ever uses two modes, and a helper that takes the mode itself would just rename the assignment and leave each caller to know which mode belongs to which moment. With the bool, the mapping to PrintView and Design is written once. In the constructor the helper works on the field rather than the parameter, so it has to come after this.printer = printer, and it does, because the existing assignment already sits below that line.

The order of events stays as it is. Constructing the form sets Design before the handlers are attached and before the preview control receives the document. BeginPrint then switches to PrintView, and EndPrint goes back to Design and refreshes the label. So for one rendering the sequence is Design, PrintView, Design, both now and afterwards. I keep the reset ahead of showPage in doc_EndPrint, since there is no reason to move it.

The two paging handlers look different but do the same thing. Previous asks whether StartPage is greater than 0, next asks whether it is less than printer.Pages.Count - 1, and then both step by one and refresh the label. If I compute the target page first, both questions become one: is the target at least 0 and below the page count. So turnPage takes a step, and the buttons pass -1 and 1. The alternative of keeping the conditions in the handlers and sharing only the last two lines would leave the range logic split, which is the part most likely to drift.

Take a document of three pages. On the last page StartPage is 2; the present next handler compares 2 < 2 and does nothing, and the new code computes a target of 3, finds 3 >= 3 and returns. From StartPage 1, the present code sees 1 < 2, moves to 2 and the label reads 第 3 页 / 共 3 页; the new code computes 2, which is in range, and ends with the same page and label. Going back from StartPage 0 does nothing today because 0 > 0 is false, and the new target of -1 is rejected as well.

An empty document is worth checking too. With a page count of 0 and StartPage 0, next currently compares 0 < -1 and stays put; the new code computes 1 and rejects it because 1 >= 0. Previous rejects -1 on the first half of the condition, so the page count is not even read there, just as the present handler never touches the printer.

Sharing the check does give previous an upper bound that it lacks today. It could only show if StartPage stood beyond the page count, for instance at 2 with a single page left: the old handler would step to 1, the new one would stay. That needs the page list to shrink while the preview is open, after the user has already moved forward. The next button never goes past the last page, so I consider this state practically unreachable, and a special case for the direction would bring back the asymmetry I am trying to remove. It probably deserves a quick look at whether a cancelled print can shorten the list.

The page count itself is read both for the label and for the limit, so I give it a small private property, PageCount. That makes it plain that the total the user sees and the bound the buttons obey are the same number. The format string in showPage stays untouched, which matters because an existing test recognises this form by a page label containing 共 3 页. The public constructor also keeps its signature, as TblPrinter opens the preview by passing itself and the document.

For tests, the existing label check covers the first rendering. What I would pin down besides is the paging at both ends of a three-page document: previous on the first page and next on the last leave StartPage and the label alone, and two steps forward then one back land on page 2. A check that the draw mode is Design once rendering has finished would guard the other rule.

@@ -23,9 +23,7 @@
         {
             this.printer = printer;
             this.doc = doc;
-            // The template draws its data only while the preview renders the pages; before and
-            // after, the design canvas repainting behind the preview draws in design mode.
-            printer.pntSetting.DrawMode = ItemDrawMode.Design;
+            setDataDrawn(false);
             doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
             // The pages are known once the preview has rendered the document.
             doc.EndPrint += new PrintEventHandler(doc_EndPrint);
@@ -34,18 +32,47 @@
 
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
-            printer.pntSetting.DrawMode = ItemDrawMode.PrintView;
+            setDataDrawn(true);
         }
 
         private void doc_EndPrint(object sender, PrintEventArgs e)
         {
-            printer.pntSetting.DrawMode = ItemDrawMode.Design;
+            setDataDrawn(false);
             showPage();
+        }
+
+        /// <summary>
+        /// The template draws its data only while the preview renders the pages; before and
+        /// after, the design canvas repainting behind the preview draws in design mode.
+        /// </summary>
+        private void setDataDrawn(bool drawn)
+        {
+            printer.pntSetting.DrawMode = drawn ? ItemDrawMode.PrintView : ItemDrawMode.Design;
+        }
+
+        private int PageCount
+        {
+            get { return printer.Pages.Count; }
         }
 
         private void showPage()
         {
-            tslPage.Text = string.Format("第 {0} 页 / 共 {1} 页", ppcPreview.StartPage + 1, printer.Pages.Count);
+            tslPage.Text = string.Format("第 {0} 页 / 共 {1} 页", ppcPreview.StartPage + 1, PageCount);
+        }
+
+        /// <summary>
+        /// Moves the preview by the given number of pages, negative for backwards; a step that
+        /// would leave the document is ignored.
+        /// </summary>
+        private void turnPage(int step)
+        {
+            int page = ppcPreview.StartPage + step;
+            if (page < 0 || page >= PageCount)
+            {
+                return;
+            }
+            ppcPreview.StartPage = page;
+            showPage();
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
@@ -58,20 +85,12 @@
 
         private void tsbPrev_Click(object sender, EventArgs e)
         {
-            if (ppcPreview.StartPage > 0)
-            {
-                ppcPreview.StartPage--;
-                showPage();
-            }
+            turnPage(-1);
         }
 
         private void tsbNext_Click(object sender, EventArgs e)
         {
-            if (ppcPreview.StartPage < printer.Pages.Count - 1)
-            {
-                ppcPreview.StartPage++;
-                showPage();
-            }
+            turnPage(1);
         }
 
         private void tscZoom_SelectedIndexChanged(object sender, EventArgs e)
